The image-cache and bundle tests repeat their network setup by hand. The image test builds its own callback and wait logic twice: once inside its Load helper, and again in a different form for the 404 case. The bundle test builds its zip inline and writes the CSV text out twice. Only the server's path-to-bytes table should differ from one case to the next. The 404 case also never checks that the success callback stayed silent or that the cache folder kept its size, even though its comment claims both. That claim should be checked too.

The image test now declares a loader and a shared failed flag. Its local Load function starts a load, waits with Until for either callback, asserts that the load did not fail, and checks the texture size. The 404 case at the end does not use this path. It calls startLoading again with an empty success lambda and reuses the same outer failed flag. It waits only for failed and then checks that no cache file exists for missing.png. So the same "start a load and wait for an outcome" step is written twice, in two shapes, and the second shape watches only one of the two callbacks.

That gap matters, because the comment above the 404 case says only the failure callback runs and nothing is written to the cache. Suppose the loader called both callbacks on a 404. The current lines would still pass: failed becomes true, and the empty success lambda throws its argument away. And suppose the loader wrote a file under some name other than the hash of the missing address. The single File.Exists check would miss it. The comment is stronger than the assertions below it.

I want one static Fetch that takes a URL and the isJpg flag. It keeps its own got and failed locals, starts the load on ImageLoader.sharedLoader(), runs Until on "got is not null or failed", and returns both as a named tuple. Load becomes a thin wrapper that asserts failed is false and checks the texture. The 404 case calls the same Fetch and asserts that failed is true and got is null. Both paths now wait on the same condition. The flag is no longer shared between loads, so nothing depends on an earlier Load having left it false.

I considered keeping the local Load and giving it a mode for the failure case. That would tie the texture asserts to a flag and make the success path harder to read. A plain Fetch that reports both outcomes and lets each caller assert what it expects is simpler. It also does not need server, since it takes the full address, so it can be static next to Until.

For a 404 I need to get the behaviour exactly right. Under the new lines, Until returns as soon as either callback has fired. If the loader calls only the failure callback, Fetch returns (null, true) and both new assertions pass. If the loader wrongly calls success with some WWW, got is non-null and Until returns early. Then either Assert.True on failed or Assert.Null on got fails, whichever the loader broke. Under the current lines, that same wrong behaviour would only show up if failed was never set. So the check gets sharper, not looser.

The cache-size count is also written twice today, as Directory.GetFiles over CommonInfo.imageCachePath() with Length read off it, around the earlier.png load. A small static CacheFileCount removes that repetition. It also lets the 404 case compare the folder size against the same files value once it ends. Nothing between the earlier.png check and the end of the 404 case should write to the cache. So files, taken before earlier.png, should still match afterwards. This pins down the "nothing is written" half of the comment for any file name, not just the hashed one.

The PNG bytes are encoded three times today: twice in the server's dictionary initialiser and once when earlier.png is planted in the cache. The image never changes between those calls, so encoding once into a local png and passing the same array everywhere gives the same bytes. The server only reads the array when it writes a response, and File.WriteAllBytes only reads it. Sharing one array between the two served paths and the planted file is therefore safe.

The server constructor takes a Dictionary, and both tests spell out a full dictionary initialiser just to map one or two paths. I want the constructor to accept path and bytes pairs as params. It will build the same Dictionary internally, so the request loop that calls TryGetValue on AbsolutePath stays exactly as it is. Take new Server(("/a.png", png), ("/b.png", png)). A request for /a.png still returns png, /b.png still returns png, and /missing.png still gets a 404 and still counts towards hits. In the foreach that fills the dictionary I use short names, so nothing there can be confused with the out var data inside the listener thread's lambda.

The Server class is private and nested, so no other file can depend on the old Dictionary signature. Its two call sites are both in this class, and both change to the pair form. The Dictionary type is still used inside the constructor, so the collections import stays.

The bundle test builds a MemoryStream, wraps it in a ZipArchive left open, writes one entry through a StreamWriter, and then calls zip.ToArray() in two places. That is a plain "one-entry zip with this text" job, so I move it into a static Zip(entry, text) that returns the byte array. The using blocks close the writer and the archive before ToArray runs, exactly as the present nested usings do. That matters because the zip's central directory is only written when the archive is disposed.

The CSV text "stageId\n11000\n" is written twice in the bundle test: once as the entry body, and once as the expected text from LoadBundleFromStreamingAssets. A local const stage keeps those two from drifting apart. The test is really saying that what goes in is what comes back out, and a single constant states that directly. Zip("CommonData/Stage.csv", stage) gives the bytes served at /common and written to the streaming-assets path. Utils.readCSV on the loaded entry should still give 11000 for stageId in row 0. LoadAsset with "Stage" should still return text equal to stage.

None of the assertions that stand today go away. Texture width and height, the two hit counts, the file: prefix, the red pixel, the leading 0x89 and 0xFF bytes, the unchanged count after earlier.png, and the missing-file check all remain. The only new ones are Assert.True on the 404's failed flag (its Until used to test this implicitly), Assert.Null on the 404's got, and the final folder-size comparison. Until keeps its 500-round limit and its final assert, so the time a broken download can take is the same as before.

One edge case I checked: Fetch calls ImageLoader.sharedLoader() on every call instead of holding it in a local, as the test did. The name says it returns the shared instance, so it is most likely the same object each time. The cache behaviour under test relies on the disk folder anyway, not on state held in the loader object. If it ever returned fresh loaders, the second a.png load would still be answered from disk, and that is the thing the test checks.

@@ -78,14 +78,11 @@
     {
         var img = new Texture2D(4, 3);
         img.SetPixel(1, 1, Color.red);
-        using var server = new Server(new Dictionary<string, byte[]> { ["/a.png"] = img.EncodeToPNG(), ["/b.png"] = img.EncodeToPNG() });
-        var loader = ImageLoader.sharedLoader();
-        bool failed = false;
+        byte[] png = img.EncodeToPNG();
+        using var server = new Server(("/a.png", png), ("/b.png", png));
         WWW Load(string file, bool isJpg)
         {
-            WWW got = null;
-            loader.startLoading(server.root + file, w => got = w, () => failed = true, isJpg);
-            Until(() => got != null || failed);
+            var (got, failed) = Fetch(server.root + file, isJpg);
             Assert.False(failed);
             Assert.Equal(4, got.texture.width);
             Assert.Equal(3, got.texture.height);
@@ -108,27 +105,27 @@
         Assert.Equal(0xFF, File.ReadAllBytes(Cached("b.png"))[0]);
         // A file written under the hash of an address that was never requested is used without a
         // request, so hits stay at 2 and no cache file is added.
-        File.WriteAllBytes(Cached("earlier.png"), img.EncodeToPNG());
-        int files = Directory.GetFiles(CommonInfo.imageCachePath()).Length;
+        File.WriteAllBytes(Cached("earlier.png"), png);
+        int files = CacheFileCount();
         Load("earlier.png", false);
         Assert.Equal(2, server.hits);
-        Assert.Equal(files, Directory.GetFiles(CommonInfo.imageCachePath()).Length);
+        Assert.Equal(files, CacheFileCount());
 
         // The server answers 404, so only the failure callback runs and nothing is written to the
         // cache.
-        loader.startLoading(server.root + "missing.png", w => { }, () => failed = true, false);
-        Until(() => failed);
+        var (missing, missingFailed) = Fetch(server.root + "missing.png", false);
+        Assert.True(missingFailed);
+        Assert.Null(missing);
         Assert.False(File.Exists(Cached("missing.png")));
+        Assert.Equal(files, CacheFileCount());
     }
 
     [Fact]
     public void BundleHoldsItsTextAssets()
     {
-        var zip = new MemoryStream();
-        using (var z = new ZipArchive(zip, ZipArchiveMode.Create, true))
-        using (var w = new StreamWriter(z.CreateEntry("CommonData/Stage.csv").Open()))
-            w.Write("stageId\n11000\n");
-        using var server = new Server(new Dictionary<string, byte[]> { ["/common"] = zip.ToArray() });
+        const string stage = "stageId\n11000\n";
+        byte[] zip = Zip("CommonData/Stage.csv", stage);
+        using var server = new Server(("/common", zip));
         var bl = BundleLoader.current;
         // The zip is served as the commonData bundle; loadBundle runs as a coroutine and adds it
         // to bundles when it is done, which Until waits for.
@@ -139,11 +136,34 @@
 
         Directory.CreateDirectory(Application.streamingAssetsPath);
         string path = BundleLoader.GetBundlePathForLoadFromFile("librarytests");
-        File.WriteAllBytes(path, zip.ToArray());
+        File.WriteAllBytes(path, zip);
         // A bundle read from streaming assets finds the same entry by its name alone, without the
         // folder or the extension.
-        try { Assert.Equal("stageId\n11000\n", BundleLoader.LoadBundleFromStreamingAssets("librarytests").LoadAsset<TextAsset>("Stage").text); }
+        try { Assert.Equal(stage, BundleLoader.LoadBundleFromStreamingAssets("librarytests").LoadAsset<TextAsset>("Stage").text); }
         finally { File.Delete(path); }
+    }
+
+    // Starts one image load and runs frames until either callback has run; returns what the
+    // success callback got and whether the failure callback ran.
+    static (WWW got, bool failed) Fetch(string url, bool isJpg)
+    {
+        WWW got = null;
+        bool failed = false;
+        ImageLoader.sharedLoader().startLoading(url, w => got = w, () => failed = true, isJpg);
+        Until(() => got != null || failed);
+        return (got, failed);
+    }
+
+    static int CacheFileCount() => Directory.GetFiles(CommonInfo.imageCachePath()).Length;
+
+    // A zip holding one text entry, the form the bundle loader reads.
+    static byte[] Zip(string entry, string text)
+    {
+        var zip = new MemoryStream();
+        using (var z = new ZipArchive(zip, ZipArchiveMode.Create, true))
+        using (var w = new StreamWriter(z.CreateEntry(entry).Open()))
+            w.Write(text);
+        return zip.ToArray();
     }
 
     // Runs frames until cond holds (downloads finish on other threads).
@@ -162,8 +182,11 @@
         public readonly string root;
         public int hits;
 
-        public Server(Dictionary<string, byte[]> files)
+        // Each pair is an absolute path, such as /a.png, and the bytes served for it.
+        public Server(params (string path, byte[] data)[] served)
         {
+            var files = new Dictionary<string, byte[]>();
+            foreach (var (p, d) in served) files[p] = d;
             // Listening on port 0 lets the OS pick a free port; the probe is stopped so
             // HttpListener can take that port for its prefix.
             var probe = new TcpListener(IPAddress.Loopback, 0);
